The job-cycle tests leave gaps. One test runs accepting, declining and a three-night expiry in a single pass. Declining only checks that the visitor left the square, not that its car drives off and frees the gate road. Nothing covers two accepted jobs being buried and paid one after the other, and a job's reputation is only tested going up. The visitor who waits until night is only checked for a missing hearse, not for whether its car and job are gone.

Split the long test into focused cases. Add coverage for these paths without loosening any existing check.

The first fact in the class is really three stories run back to back. The first visitor is talked to and accepted. The second is declined. Then the accepted job is carried through three nights until it expires and the hearse parks at 13, 2 with the family. When any step near the top fails, the expiry part never runs and its result is unknown. The name of the test is also a sentence that lists all three stories. I want the expiry to be its own fact. It should start from a fresh arrival, accept the first visitor's job through the offer window, and then sleep three nights.

The decline half also checks less than it could. After "click Decline" it asserts four things: the declined job is still New, the queue still holds only the accepted job, the square is empty, and the car's job is null. For the accepted car it goes further: it waits for the car to be destroyed and then checks that At(10, 0) is passable again. A declined car that never left, or left its road squares blocked, would pass today. I will give the declined case the same shape. I keep the car in the existing car variable, check that the road is blocked while the visitor stands there, and after declining wait up to 1000 steps for the car to go and for the road to open. The comment above that block already says the visitor "drives away with its job", so the checks now match what the comment claims.

The expiry fact keeps every assertion the old tail had: "Due Tomorrow" after one night, "Due Today!" after two, an empty queue after three, and a FuneralNPC at 13, 2 whose car carries the job. I make it sharper between the nights. The queue must still be exactly the one job after the first and second nights, and the job must have no grave before it expires. The "Days Left: 2" check stays in both facts. The accept fact keeps it, and the expiry fact asserts it again so that its countdown has a known starting point.

Several tests build an accepted job the same way. They generate a specific job with an empty dislike array, call Accept, and step one frame. The hearse test does this twice, the tutorial test once, and the reputation loop builds empty arrays twice per turn. I add a shared empty array and a small helper that generates a job of a given price type with some likes and no dislikes, accepts it and steps once. It sits next to the Cars property with the other private helpers. It calls only what the tests already call: JobManager.GenerateSpecificJob, Job.Accept and Engine.Step. Its name, AcceptJob, does not collide with Job.Accept, because that is an instance method on Job.

In the hearse test the helper replaces seven lines with two. I also add a check that the queue is exactly the wooden-cross job followed by the average job, in accept order. Later that test asserts that the queue is just the average job, so the starting order is worth pinning. The old code generated both jobs and then accepted them. The helper generates and accepts each in turn. Both paths end with two accepted jobs in the same order, and nothing in that test depends on when generation happened.

The bigger gap is a second burial. The hearse test buries one job and then shows the refusal path for the average job. Nothing tests that a second good grave gets its own hearse, funeral, lithodes and pay after the first family has left. I add a fact with two price-0 jobs that both like the wooden cross. Engraving the first must produce exactly one car for it and none for the second. The second must stay Accepted while the first is buried. Talking to the family and clicking Okay pays first.ClampFuneralScore(), and the queue then holds only the second job. Once that hearse is gone, the second grave at 14, 8 is engraved. The test waits for Buried and checks that the grave is finished and the graveyard population is 2. The lithodes must reach the sum of LithodesForBurial for both jobs. The second family's Okay raises the money to the sum of both clamped scores and finishes the job, leaving the queue empty.

That second fact has a few edge cases. Engrave sets chanceForDigReward to 0, so the money equals the pay exactly. The mourners from the first funeral may still be walking around when the second is held. For that reason I wait on job.state rather than on a count of Funeralgoer objects, and I allow 6000 steps. The lithodes are checked with StepUntil on an exact sum, because they fly to the player before they are credited. The refused-grave part of the hearse test already shows that the wooden cross depot holds at least two crosses, so the two Engrave calls can rely on it.

The tutorial test builds its job with the same three lines, and they become one call to the helper with price type 0. The reputation loop in the level test swaps its two new SquareItemType[0] arguments for the shared empty array. Only the arrays change there. The loop condition and the job's price type stay as they are.

Reputation today is only tested upward in the level test, and downward only indirectly through the too-cheap grave. I add a fact for the plain case. One successful poor job raises reputation above 0 but probably does not yet make ReadyToBuyLevel(1) true. The level test needs a loop to get there, so one job is very likely not enough. After a short wait the toolbar fill must be strictly between 0 and 100, and "Normal Medal" must not show. One failed poor job must then lower reputation below that value. Talking to Bingo at 20, 2 must show neither "Your reputation has earned you more land." nor "Buy Land". The level must still be 0, and the toolbar must still read "Level 1". This is the mirror of the level test's last check, where full reputation on the last level earns no land.

The night-visitor fact only asserts that no car stands on the hearse path after 9.5 the next morning. Its name says the visitor goes, and I want that stated directly. Before sleeping I keep the waiting JobNPC's car and its job. After NextDay I wait up to 1000 steps for that car to be destroyed. If it already left at day end, the wait returns at once. The queue must be empty and the job must not be Accepted. After the existing hearse-path check, no remaining car may carry that job. The existing assertions stay where they are.

Here is what the declined case does today. Suppose a second visitor stands at 10, 2 and its car at the gate has not yet left when the test ends. The old lines pass, because they never check whether the car is gone. The new lines fail if the car is not destroyed within 1000 steps or if At(10, 0) is still blocked. Here is the two-job case. Say first.ClampFuneralScore() is p1 and second's is p2. Player.money reads p1 after the first Okay, which the hearse test already shows for a single job. It reads p1 + p2 after the second. GraveyardPopulation goes from 1 to 2.

All new calls are ones the file already uses in the same form. These are Talk, Click, NextDay, Engrave, Cars, Shows, Run, GUIPass.Controls, JobManager.UpdateReputation, ReadyToBuyLevel, GetLevel and LithodesForBurial. No import changes. The old first test gets a shorter name that covers accepting and declining. Test names are not referenced elsewhere, so renaming is safe. No existing assertion is dropped or loosened. Each moved assertion either stays in the first test or reappears in the expiry fact.

@@ -72,8 +72,18 @@
 		get { return Object.FindObjectsOfType(typeof(CarController)).Cast<CarController>().ToArray(); }
 	}
 
-	[Fact]
-	public void AVisitorOffersAJobAcceptPutsItInTheJobPaneDeclineSendsTheCarAwayAndJobsWithoutAGraveExpire() {
+	static readonly SquareItemType[] None = new SquareItemType[0];
+
+	/// <summary>Generates a job of the given price type with these likes and no dislikes and accepts it.</summary>
+	static Job AcceptJob(int type, params SquareItemType[] likes) {
+		Job job = JobManager.GenerateSpecificJob(type, likes, None);
+		job.Accept();
+		Engine.Step(1);
+		return job;
+	}
+
+	[Fact]
+	public void AVisitorOffersAJobAcceptPutsItInTheJobPaneAndDeclineSendsTheCarAway() {
 		Arrive();
 		JobNPC visitor = Talk<JobNPC>(10, 2);
 		CarController car = visitor.car;
@@ -93,20 +103,36 @@
 		Assert.True(Engine.StepUntil(() => !car, 1000));
 		Assert.True(At(10, 0).Passable);
 
-		// The next visitor is declined and drives away with its job.
+		// The next visitor is declined and drives away with its job, freeing the road again.
 		visitor = Talk<JobNPC>(10, 2);
-		Job declined = visitor.car.job;
+		car = visitor.car;
+		Job declined = car.job;
+		Assert.False(At(10, 0).Passable);
 		Run("click Decline", "frames 2");
 		Assert.Equal(JobState.New, declined.state);
 		Assert.Equal(new[] { job }, JobManager.instance.jobQueue);
 		Assert.Null(At(10, 2).item);
-		Assert.Null(visitor.car.job);
+		Assert.Null(car.job);
+		Assert.True(Engine.StepUntil(() => !car, 1000));
+		Assert.True(At(10, 0).Passable);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AnAcceptedJobWithoutAGraveCountsDownNightByNightAndExpiresIntoAHearse() {
+		Arrive();
+		Job job = Talk<JobNPC>(10, 2).car.job;
+		Run("click Accept", "frames 2");
+		Assert.True(Shows(job.name) && Shows("Days Left: 2"));
 
 		// Without a grave the job counts down night by night and expires after its last day: the hearse brings the family.
 		NextDay();
 		Assert.True(Shows("Due Tomorrow"));
+		Assert.Equal(new[] { job }, JobManager.instance.jobQueue);
 		NextDay();
 		Assert.True(Shows("Due Today!"));
+		Assert.Equal(new[] { job }, JobManager.instance.jobQueue);
+		Assert.Null(job.grave);
 		NextDay();
 		Assert.Empty(JobManager.instance.jobQueue);
 		Assert.True(Engine.StepUntil(() => At(13, 2).item && At(13, 2).item.GetComponent<FuneralNPC>(), 2000));
@@ -118,9 +144,16 @@
 	public void AVisitorStillWaitingAtNightGoesWithoutSendingAHearseNextMorning() {
 		Arrive();
 		Assert.True(Engine.StepUntil(() => At(10, 2).item && At(10, 2).item.GetComponent<JobNPC>(), 3000));
+		CarController car = At(10, 2).item.GetComponent<JobNPC>().car;
+		Job job = car.job;
 		NextDay();
+		// The visitor's car is gone and its job was never queued.
+		Assert.True(Engine.StepUntil(() => !car, 1000));
+		Assert.Empty(JobManager.instance.jobQueue);
+		Assert.NotEqual(JobState.Accepted, job.state);
 		Assert.True(Engine.StepUntil(() => TimeManager.TimeOfDay > TimeManager.ConvertTime(9.5f), 5000));
 		Assert.DoesNotContain(Cars, c => FuneralScheduler.instance.hearsePath.Contains(c.carPath));
+		Assert.DoesNotContain(Cars, c => c.job == job);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -163,13 +196,9 @@
 	[Fact]
 	public void TheHearseBringsMournersTheBurialCreditsLithodesTheFamilyPaysAndATooCheapGraveIsRefused() {
 		Arrive();
-		SquareItemType[] none = new SquareItemType[0];
-		Job job = JobManager.GenerateSpecificJob(0, new[] { Grid.GetSquareItemTypeFromName("Wooden Cross") }, none);
-		Job average = JobManager.GenerateSpecificJob(1, none, none);
-		job.Accept();
-		Engine.Step(1);
-		average.Accept();
-		Engine.Step(1);
+		Job job = AcceptJob(0, Grid.GetSquareItemTypeFromName("Wooden Cross"));
+		Job average = AcceptJob(1);
+		Assert.Equal(new[] { job, average }, JobManager.instance.jobQueue);
 
 		// Engraving schedules the funeral: the hearse is on its way.
 		Grave grave = Engrave(10, 8, job);
@@ -209,20 +238,79 @@
 	}
 
 	[Fact]
+	public void TwoAcceptedJobsWaitInTheQueueAndAreBuriedAndPaidOneAfterTheOther() {
+		Arrive();
+		SquareItemType cross = Grid.GetSquareItemTypeFromName("Wooden Cross");
+		Job first = AcceptJob(0, cross);
+		Job second = AcceptJob(0, cross);
+		Assert.Equal(new[] { first, second }, JobManager.instance.jobQueue);
+
+		// Only the engraved job's hearse comes; the other job keeps waiting.
+		Engrave(10, 8, first);
+		CarController hearse = Cars.Single(c => c.job == first);
+		Assert.DoesNotContain(Cars, c => c.job == second);
+		Assert.True(Engine.StepUntil(() => first.state == JobState.Buried, 6000));
+		Assert.Equal(JobState.Accepted, second.state);
+		Talk<FuneralNPC>(13, 2);
+		int firstPay = first.ClampFuneralScore();
+		Run("click Okay", "frames 2");
+		Assert.Equal(firstPay, Player.money);
+		Assert.Equal(new[] { second }, JobManager.instance.jobQueue);
+		Assert.True(Engine.StepUntil(() => !hearse, 1000));
+
+		// The second grave gets its own funeral, lithodes and pay.
+		Grave grave = Engrave(14, 8, second);
+		Assert.True(Engine.StepUntil(() => second.state == JobState.Buried, 6000));
+		Assert.True(grave.finished);
+		Assert.Equal(2, JobManager.GraveyardPopulation);
+		int lithodes = LithodeRewards.LithodesForBurial(first) + LithodeRewards.LithodesForBurial(second);
+		Assert.True(Engine.StepUntil(() => Player.lithodes == lithodes, 500));
+		Talk<FuneralNPC>(13, 2);
+		Run("click Okay", "frames 2");
+		Assert.Equal(firstPay + second.ClampFuneralScore(), Player.money);
+		Assert.Equal(JobState.Finished, second.state);
+		Assert.Empty(JobManager.instance.jobQueue);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void InTheTutorialTheFirstBurialMovesOnToTalkingToTheFamily() {
 		Setup.Arrive();
 		Run("click This is my first time playing", "frames 2", "click Okay", "frames 2");
 		// The tutorial's limits are lifted for the digging and engraving, then its funeral stage is reached.
 		Tutorials.instance.mainTutorialsDone = true;
-		Job job = JobManager.GenerateSpecificJob(0, new SquareItemType[0], new SquareItemType[0]);
-		job.Accept();
-		Engine.Step(1);
+		Job job = AcceptJob(0);
 		Engrave(10, 8, job);
 		Assert.True(Engine.StepUntil(() => Object.FindObjectsOfType(typeof(Funeralgoer)).Length == 5, 3000));
 		Tutorials.instance.mainTutorialsDone = false;
 		Tutorials.instance.stage = Object.FindObjectOfType<StaticInitializer>().firstFuneralTutorialIndex;
 		Assert.True(Engine.StepUntil(() => job.state == JobState.Buried, 3000));
 		Assert.Equal(Tutorials.instance.talkToFuneralNPCIndex, Tutorials.instance.stage);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AFailedJobCostsReputationAndBingoSellsNoLandBeforeTheFirstLevel() {
+		Arrive();
+		JobManager.UpdateReputation(JobManager.GenerateSpecificJob(0, None, None), true);
+		float reputation = JobManager.instance.reputation;
+		Assert.True(reputation > 0);
+		Assert.False(JobManager.ReadyToBuyLevel(1));
+		Run("wait 2");
+		float fill = GUIPass.Controls.Single(c => c.style == "Reputation Fill").rect.width;
+		Assert.True(fill > 0 && fill < 100);
+		Assert.False(Shows("Normal Medal"));
+
+		// A failed job takes reputation away again.
+		JobManager.UpdateReputation(JobManager.GenerateSpecificJob(0, None, None), false);
+		Assert.True(JobManager.instance.reputation < reputation);
+
+		// Below the first level's reputation Bingo offers no land.
+		Talk<DeliveryNPC>(20, 2);
+		Assert.False(Shows("Your reputation has earned you more land."));
+		Assert.False(Shows("Buy Land"));
+		Assert.Equal(0, JobManager.GetLevel());
+		Assert.True(Shows("Level 1"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -241,7 +329,7 @@
 		// Successful poor jobs up to the first level's reputation: the toolbar's bar fills and the first medal shows.
 		Assert.True(Shows("Level 1") && !Shows("Normal Medal"));
 		while (!JobManager.ReadyToBuyLevel(1)) {
-			JobManager.UpdateReputation(JobManager.GenerateSpecificJob(0, new SquareItemType[0], new SquareItemType[0]), true);
+			JobManager.UpdateReputation(JobManager.GenerateSpecificJob(0, None, None), true);
 		}
 		Run("wait 2");
 		Assert.Equal(100, GUIPass.Controls.Single(c => c.style == "Reputation Fill").rect.width, 0);
